A position row shows its stop loss and take profit as prices, and the current price beside them, but nothing says how close the market is to either level. The trader has to subtract in their head, and in opposite directions for buys and sells. Each row should offer the remaining distance to each level as percent text, under the names StopLossDistance and TakeProfitDistance so grid columns can bind to them. It should be positive while the level is ahead, negative once the price is past it, "-" when there is no level or price, and stay live.

The row already holds everything needed to answer the question. The levels are stored as nullable numbers in StopLossValue and TakeProfitValue, the current price is display text in CurrentPrice, and the side is known through IsBuy. What is missing is a derived value that combines them. The row offers ChangePercentColor, which compares the current price with Price, and a change in percent, but both look back at the entry. Nothing looks forward to the level that would close the position.

The sign is the part worth getting right. A stop loss on a buy sits below the market and on a sell above it, and a take profit is the other way round. If I simply took level minus current price, a healthy buy stop would read as negative and a healthy sell stop as positive, and the trader would be back to thinking about the side. I prefer to express the room left: positive while the price still has to travel, zero at the level, negative once the level has been passed. That reads the same on every row.

So both properties go through one private helper that takes the level and whether that level normally lies below the price. For the stop loss that flag is IsBuy, for the take profit it is the opposite. Writing the subtraction out in two getters would be shorter by a few lines, but it would leave two mirrored conditions that are easy to get backwards later.

I measure against the current price rather than the open price, because the question is how far the market has to move from here. This also keeps a trailed stop sensible: a buy opened at 1.1000 with its stop moved up to 1.1880 and the market at 1.2000 still has 1.00% of room, although the stop is above the entry. Percent is the unit the row already uses for its change, and it works across instruments without knowing what a point is for each of them. The cost is resolution, since two decimals hide very small distances, and I accept that for a grid column.

Take a buy with CurrentPrice "1.20000", a stop at 1.18800 and a target at 1.23600. Today the row can give those three figures and tell that both levels exist, but no distance. With the new properties the stop loss gives 0.012 over 1.2, so "1.00%", and the take profit gives 0.036 over 1.2, so "3.00%". A sell at the same price with a stop at 1.21200 also reads "1.00%", which is exactly the symmetry I want.

For a passed level, take a buy whose stop is 1.18000 while the price reads "1.16820". The room is minus 0.0118, and over 1.1682 that comes out as "-1.01%". This can probably happen for a moment when the market gaps and the close has not arrived yet. Clamping to zero would hide it, so I keep the negative figure. The format has a third section for zero, so a tiny negative distance that rounds away shows "0.00%" and not a minus sign in front of zeros.

Missing data needs one answer. ParseNumber turns "-", blank and unparsable text into 0, so a current price of zero or less means there is no quote, and dividing by it would be meaningless anyway. A level that is null or not above zero means no level is set. In both cases the helper returns "-", the same placeholder the level display fields start with. I read the Value fields and not the plain StopLoss and TakeProfit, because those are what HasStopLoss and HasTakeProfit read, so the distance and the cell background cannot disagree about whether a level exists. The comment on those fields should say that the distances depend on them too.

Keeping the text live needs no new hook. UpdateProgressInfo is what runs when the current price or a level value changes, and the trade panel also calls it itself after handling level updates. Raising the two new names next to the cell backgrounds is enough. Without that, a bound column would show its first value and then go stale. The side is fixed for a row, so it needs no notification.

Nothing existing changes its result: the properties are additions, and the notifications already raised stay in their order with two more among them. A handler that counts every notification would see the extra ones, which I consider harmless. The comments that list what is derived and what is refreshed have to mention the distances, otherwise they become incomplete. Showing the values still needs columns or tooltips in the grid, which is a separate step.

A test should pin the four combinations of side and level with round figures, a passed stop giving a negative text, and "-" both for a removed level and for a row without a quote. It should also change CurrentPrice on a live row and check that both new property names are raised, since a forgotten notification is the likeliest regression here.

@@ -1,9 +1,9 @@
 /*
  * Holds one server position as display text for the trade panel's grid. The constructor writes the
  * backing fields directly, so no change notifications or partial hooks fire while the row is being
- * built. Lots, ChangePercent and MarketValue are worked out again on each read by parsing the
- * display strings back with the invariant culture. Whenever CurrentPrice or an SL/TP value
- * changes, UpdateProgressInfo raises every derived property at once.
+ * built. Lots, ChangePercent, MarketValue and the distances to SL and TP are worked out again on
+ * each read by parsing the display strings back with the invariant culture. Whenever CurrentPrice
+ * or an SL/TP value changes, UpdateProgressInfo raises every derived property at once.
  */
 using System;
 using System.Globalization;
@@ -46,8 +46,8 @@
         [ObservableProperty] private double? _stopLoss;
         [ObservableProperty] private double? _takeProfit;
         /// <summary>
-        /// HasStopLoss and HasTakeProfit read these Value fields, not the plain StopLoss and
-        /// TakeProfit.
+        /// HasStopLoss, HasTakeProfit and the distances to the levels read these Value fields, not
+        /// the plain StopLoss and TakeProfit.
         /// </summary>
         [ObservableProperty] private double? _stopLossValue;
         [ObservableProperty] private double? _takeProfitValue;
@@ -138,6 +138,18 @@
 
         public string ChangePercentColor => ParseNumber(CurrentPrice) >= Price ? ColorProfit : ColorLoss;
 
+        /// <summary>
+        /// How far the price still has to move to reach the stop loss, in percent of the current
+        /// price. Negative once the price is past the level; "-" without a level or a price.
+        /// </summary>
+        public string StopLossDistance => FormatDistance(StopLossValue, levelIsBelow: IsBuy);
+
+        /// <summary>
+        /// How far the price still has to move to reach the take profit, in percent of the current
+        /// price. Negative once the price is past the level; "-" without a level or a price.
+        /// </summary>
+        public string TakeProfitDistance => FormatDistance(TakeProfitValue, levelIsBelow: !IsBuy);
+
         /// <summary>Volume times the symbol's contract size times the current price (the open price until a quote arrives).</summary>
         public string MarketValue
         {
@@ -153,7 +165,7 @@
 
         /// <summary>
         /// Refreshes the values derived from the SL/TP levels, the prices and the time format (cell
-        /// backgrounds, clear buttons, change, market value and time).
+        /// backgrounds, clear buttons, distances, change, market value and time).
         /// </summary>
         public void UpdateProgressInfo()
         {
@@ -163,6 +175,8 @@
             OnPropertyChanged(nameof(HasTakeProfit));
             OnPropertyChanged(nameof(StopLossCellBackground));
             OnPropertyChanged(nameof(TakeProfitCellBackground));
+            OnPropertyChanged(nameof(StopLossDistance));
+            OnPropertyChanged(nameof(TakeProfitDistance));
             OnPropertyChanged(nameof(ChangePercent));
             OnPropertyChanged(nameof(ChangePercentColor));
             OnPropertyChanged(nameof(MarketValue));
@@ -177,6 +191,23 @@
         /// </summary>
         partial void OnVolumeChanged(string value) => OnPropertyChanged(nameof(Lots));
 
+        /// <summary>
+        /// Formats the room left between the current price and a level. levelIsBelow tells on which
+        /// side of the price the level normally lies: below for a buy's stop loss and a sell's take
+        /// profit, above for the other two.
+        /// </summary>
+        private string FormatDistance(double? level, bool levelIsBelow)
+        {
+            double current = ParseNumber(CurrentPrice);
+            if (level is not double target || target <= 0 || current <= 0) return "-";
+            // For example, a buy at a current price of "1.2000" with its stop loss at 1.1880 gives
+            // "1.00%", and so does a sell with its stop loss at 1.2120.
+            double room = levelIsBelow ? current - target : target - current;
+            double percent = room / current * 100.0;
+            // The third section keeps a tiny negative distance from showing as "-0.00%".
+            return percent.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
         private static double ParseNumber(string? text)
         {
             // "-", blank and unparsable text all give 0, which the getters above treat as no
